The HTTP client does not honour its own timeout and retry settings. The configured timeout only covers the synchronous part of a request, so a server that accepts the connection and then stalls can hold an attempt open far longer than configured. A retry count of zero or less makes a failed call quietly return an empty result instead of an error. The retry pause blocks a thread inside async code and also runs once more before the final error is raised. Each attempt should be bounded by the timeout, at least one attempt should be made, and a timed-out final attempt should surface as a timeout.

SendAsync is the only place where requests actually go out. Both MatchFingerprintsAsync and FetchItemsAsync funnel through it, and the hardware extractor depends on it indirectly when it loads ignore reasons. It has two knobs, timeoutInSeconds and retryAttemptCount, and neither does quite what its documentation promises.

Start with the timeout. Today the loop creates the request, writes the body through the blocking GetRequestStream when the method is POST, and only then sets httpWebRequest.Timeout to timeoutInSeconds * 1000. After that it awaits GetResponseAsync. So the stream acquisition runs before the configured value exists, and runs under the default. The second part matters more. The HttpWebRequest documentation states that the Timeout property has no effect on asynchronous requests. GetResponseAsync is asynchronous. A server that accepts the connection and never answers can therefore keep an attempt alive long past the configured seconds, and the retry loop never gets a chance to act. The field comment says retries exist "in case a timeout occurs", which is exactly the case that currently may never be detected.

Next, the retry bookkeeping. currentTry starts at 1 and the loop runs while currentTry <= retryAttemptCount. The catch rethrows only when currentTry == retryAttemptCount. Suppose retryAttemptCount is 0 or negative. The first failure sleeps, logs, finds 1 == 0 false, increments to 2, and leaves the loop. The method then falls through to return default. For FetchItemsAsync that means a null list, followed by a warning that the response was empty. A network failure is reported as "no data", which is wrong.

The catch also calls Thread.Sleep(10 * 1000) before deciding whether to rethrow. That has two problems. It blocks a thread-pool thread for ten seconds inside an async method. And on the final attempt it waits ten seconds for nothing before throwing. With retryAttemptCount = 3 and an endpoint that fails immediately, the caller waits thirty seconds today, and ten of those come after the outcome is already decided.

For the timeout, I use a CancellationTokenSource per attempt, created with the configured span, and register httpWebRequest.Abort on its token right after the request is created. Aborting is the documented way to end a pending asynchronous HttpWebRequest. It makes the pending GetRequestStreamAsync or GetResponseAsync fail with a WebException. I switch the body write to GetRequestStreamAsync so that step is also covered by the abort and no longer blocks. I keep setting httpWebRequest.Timeout, but move it, together with the ServicePointManager line, before the body is written. That keeps whatever the synchronous parts of the stack honour at the configured value.

I considered Task.WhenAny with a Task.Delay instead of the abort. I rejected it because it leaves the underlying request running and its connection occupied after the caller has moved on. The abort actually releases the request.

A small private helper builds the source. When timeoutInSeconds is zero or negative, it returns a source that never cancels, because a zero span would cancel instantly and fail every attempt. The Timeout property assignment is left exactly as it is for that case, so I change nothing there beyond placement. The source is declared with using var inside the loop body and outside the try. That way the catch can ask whether it fired, and it is disposed at the end of every iteration, including the early returns inside the try. The registration is disposed when the try scope ends, so a late timer cannot abort a request whose response has already been read.

When an attempt is aborted, the exception's status is RequestCanceled, not Timeout. A caller inspecting the final WebException would otherwise see "canceled" for what is really a timeout. So when the source has fired and this is the last attempt, I throw a new WebException with WebExceptionStatus.Timeout and the original as inner exception, unless the original already carries that status. In every other case the plain throw stays, so non-timeout failures reach callers exactly as before. Each timed-out attempt also gets one error line naming the URL and the seconds, next to the existing currentTry log line, which stays word for word.

For the count, I compute Math.Max(1, retryAttemptCount) once and use it both for the rethrow check, now >= rather than ==, and for the while condition. Whenever retryAttemptCount is 1 or more, the number of attempts is unchanged. At 0 or below the request is made once and its failure propagates instead of turning into default. This is a behaviour change a caller can notice, and it is the point of the fix. The return default after the loop stays for the compiler, though the loop now always exits through a return or a throw.

The sleep becomes await Task.Delay(TimeSpan.FromSeconds(10)), moved after the final-attempt check. Awaiting inside a catch is fine, and the rethrow happens before any await, so throw; still rethrows the original exception with its stack. System.Threading stays imported because the cancellation source lives there, even though Thread.Sleep disappears.

Here are two concrete cases. First, retryAttemptCount 3, timeoutInSeconds 30, and a server that accepts and stalls. Today the first GetResponseAsync may simply hang. With the change, each attempt is aborted after about 30 seconds, there are two ten-second pauses between attempts, and the third abort surfaces as a WebException with status Timeout. Second, retryAttemptCount 0 and an unreachable host. Today it sleeps ten seconds and returns null, and FetchItemsAsync logs that the response was empty. With the change it fails once, logs the attempt line, and throws the original exception immediately.

Some edge cases remain. If the timer fires at the same moment an unrelated error occurs, the failure is reported as a timeout, which is acceptable. If it fires between creating the source and registering the abort, Register runs Abort immediately, which is correct. Deserialization errors are still caught inside the try and still return default, so they are neither retried nor wrapped, as before.

A test should pin down several things: a stalled response ends after roughly the configured seconds with status Timeout on the last attempt; a retry count of 0 throws instead of returning null; the number of attempts for a positive count is unchanged; no delay follows the final failure; a zero timeout does not abort requests instantly.

@@ -125,18 +125,34 @@
         /// <param name="url">Location of the service that should be called.</param>
         /// <param name="httpMethod">HTTP method that should be used</param>
         /// <returns>Response of the Web API.</returns>
+        /// <remarks>
+        ///     Every attempt, including writing the request body and reading the response, is bounded by the configured timeout.
+        ///     The request is made at least once, even if no retry attempts are configured.
+        /// </remarks>
+        /// <exception cref="WebException">
+        ///     Thrown with status <see cref="WebExceptionStatus.Timeout"/> if the last attempt exceeded the configured timeout.
+        /// </exception>
         internal async Task<TOutput> SendAsync<TInput, TOutput>(TInput input, string url, string httpMethod = HttpMethod.Post)
         {
+            var maxAttemptCount = Math.Max(1, retryAttemptCount);
             var currentTry = 1;
             do
             {
+                using var timeoutSource = CreateTimeoutSource();
+
                 try
                 {
                     var httpWebRequest = CreateRequest(url, httpMethod);
 
+                    // HttpWebRequest.Timeout is ignored by asynchronous calls, so the request is aborted once the attempt runs out of time.
+                    using var abortOnTimeout = timeoutSource.Token.Register(httpWebRequest.Abort);
+
+                    httpWebRequest.Timeout = timeoutInSeconds * 1000; // Timeout in ms.
+                    ServicePointManager.DefaultConnectionLimit = 200;
+
                     if (httpMethod.Equals(HttpMethod.Post, StringComparison.OrdinalIgnoreCase))
                     {
-                        await using var requestStream = httpWebRequest.GetRequestStream();
+                        await using var requestStream = await httpWebRequest.GetRequestStreamAsync();
 
                         var serializedInput = JsonConvert.SerializeObject(input, Formatting.Indented);
 
@@ -145,9 +161,6 @@
                         await dataStream.WriteAsync(serializedInput);
                         await dataStream.FlushAsync();
                     }
-
-                    httpWebRequest.Timeout = timeoutInSeconds * 1000; // Timeout in ms.
-                    ServicePointManager.DefaultConnectionLimit = 200;
 
                     using var response = await httpWebRequest.GetResponseAsync();
                     await using var responseStream = response.GetResponseStream();
@@ -177,20 +190,46 @@
 
                     return default;
                 }
-                catch
-                {
-                    Thread.Sleep(10 * 1000); // 10 seconds
+                catch (Exception ex)
+                {
+                    var timedOut = timeoutSource.IsCancellationRequested;
 
                     Log.Error($"currentTry: {currentTry}, MaxRetryAttemptsCount: {retryAttemptCount}");
 
-                    if (currentTry == retryAttemptCount) throw;
+                    if (timedOut)
+                    {
+                        Log.ErrorFormat("The request to '{0}' did not complete within {1} seconds.", url, timeoutInSeconds);
+                    }
+
+                    if (currentTry >= maxAttemptCount)
+                    {
+                        if (timedOut && !(ex is WebException { Status: WebExceptionStatus.Timeout }))
+                        {
+                            throw new WebException($"The request to '{url}' timed out after {timeoutInSeconds} seconds.", ex, WebExceptionStatus.Timeout, null);
+                        }
+
+                        throw;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(10)); // 10 seconds
 
                     currentTry++;
                 }
             }
-            while (currentTry <= retryAttemptCount);
+            while (currentTry <= maxAttemptCount);
 
             return default;
+        }
+
+        /// <summary>
+        /// Creates the cancellation source that signals when a single request attempt has exceeded the configured timeout.
+        /// </summary>
+        /// <returns>Cancellation source that is cancelled after the timeout, or never if no positive timeout is configured.</returns>
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            return timeoutInSeconds > 0
+                ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds))
+                : new CancellationTokenSource();
         }
 
         /// <summary>
